There is no single way to ask how much of an item the player already owns. Hamsters and furniture are stored as item rows and everything else as saved points, so each screen has to know that split and query the right place itself. A shop, reward or unlock screen that wants to say "owned: 3" or skip a duplicate hamster has to repeat this logic. The window that grants items should also answer, for any category and id, how many the player holds, whether they hold any, and whether the category is a row or a points category.

Today the class only writes. GetItem switches on the category. LifeUp, Diamond, Coin and CatCapacity add num to chancePoint, diamondPoint, coinNum and catCapacityCurrent on SaveData.instance.data. TrainingStamina does nothing here. Every other category falls into default, which maps the category to ORMAccess.CategoryType through GetCategoryType and inserts one Tbl_User_Item row per unit. Before each insert it asks GetDataItemList(type, id) for the existing rows, tolerates a null result, and takes the largest state03 plus one as the new identity number.

Reading the same information back is not offered anywhere. The split between points and rows lives only inside that switch. The shop already calls GetDataItemList on its own with GetCategoryType(baseCategory), so callers do reach past this class for counts. Each one has to know that a null list means none, and that LifeUp means chancePoint rather than a row.

I want one static read that mirrors GetItem: GetOwnedNum(category, id). For the point categories it returns the same field that GetItem adds to. For rows it returns the number of rows that GetDataItemList gives for that type and id, with a null list counting as zero. HasItem(category, id) is then just GetOwnedNum greater than zero. That covers the common "already have this hamster" question without each caller comparing a count.

The decision "rows or points" deserves a name of its own, so IsItemCategory(category) lists the five point categories, LifeUp, Diamond, Coin, TrainingStamina and CatCapacity, as false and everything else as true. GetOwnedNum uses it to decide whether to go to the table. It is also what a caller should check before calling GetCategoryType. That method parses the category name into ORMAccess.CategoryType, and it probably throws for names like Coin that have no table category. I leave GetCategoryType itself alone, because changing what it throws would change behaviour for existing callers.

TrainingStamina needs a decision. GetItem does nothing for it, and its comment says the refill happens in the purchase's success call, so the stamina value is not kept among these SaveData points. GetOwnedNum returns 0 for it through the default of the point switch, and the summary says so plainly rather than pretending. I prefer 0 to a sentinel like -1 because HasItem then reads naturally as false, and no caller has to special-case a negative count.

The null handling that GetItem does inline is exactly what GetOwnedNum needs too. Rather than write it twice, I move it into a small private GetOwnedItems(type, id) that returns the list or an empty one. GetItem's loop then iterates that result directly. Its behaviour is unchanged: an empty list leaves identityNo at 0, just as the null branch did, and a non-empty one still yields the maximum state03 plus one. I keep the per-iteration query in GetItem as it is. Reading the rows again after each insert is how it finds the next identity number, and changing that is not part of this work.

An example with the present lines: suppose the player has two rows for Toy id 3, with state03 0 and 1, and diamondPoint is 10. No method of this class can report "2" or "10". A caller must call GetDataItemList(ORMAccess.CategoryType.Toy, 3), guard against null and take Count, or read diamondPoint directly. With the new lines, GetOwnedNum(Category.Toy, 3) gives 2 and GetOwnedNum(Category.Diamond, 1) gives 10. HasItem(Category.Cat, 7) gives false when GetDataItemList returns null or an empty list for that hamster. After GetItem(Category.Toy, 3, 1), the new row gets identity 2 as before, and GetOwnedNum(Category.Toy, 3) becomes 3.

One point still has to be checked. GetDataItemList(type, id) probably returns every row for the item, whatever its use flag. GetItem inserts with UseFlagType.Get, but other flags may mark rows that were placed or spent. If that holds, the count means "rows held" in the same sense that GetItem's identity numbering uses, which is the consistent choice here. A caller that wants only a subset of flags can still filter the list itself.

For the points, I read the fields directly and return them as they are. The value reported is therefore what GetItem last wrote, whether or not it has been saved yet. That matches what a screen would show right after a grant with save set to false.

Nothing existing changes signature or result. GetItem, GetCategoryType and SetSpriteName keep their parameters and return types. The switch cases in GetItem stay in place, and the lines that use these members keep compiling and behaving the same. The new members are additions on the class. The only private one is the list helper, which has no reason to be public because the count is what callers want. The class summary gains a sentence about reading owned amounts, since it currently describes only asking and granting.

A test should pin down the pairing between grant and count. After GetItem(Category.CatCapacity, 0, 1), GetOwnedNum(Category.CatCapacity, 0) should have risen by exactly one, and the same should hold for Diamond with diamondPoint. For a row category, granting num of an item should raise GetOwnedNum by num. Starting from no rows, GetOwnedNum should be 0 and HasItem false. GetOwnedNum(Category.TrainingStamina, 0) should be 0. IsItemCategory should be false for the five point categories and true for Cat, Toy and the other furniture names.

I considered a SetOwned-style method on the window that fills a label with the count. The window, though, does not know which item it is offering: BuyDiamondButton sets only priceLabel, and I am not changing that class. A static read is the part that belongs here, and screens can put it on whatever label they already have.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The window that asks whether to buy an item with diamonds (its BuyDiamondButton buys), and the
 /// granting of items: hamsters and furniture become Tbl_User_Item rows, the rest SaveData points.
+/// It also reads back how much of an item the player owns, from the same rows and points.
 /// </summary>
 public class BuyDiamondWindow : MonoBehaviour
 {
@@ -71,13 +72,9 @@
 			for (int i = 0; i < num; i++)
 			{
 				int identityNo = 0;
-				List<Tbl_User_Item> owned = SaveData.instance.oRMAccess.GetDataItemList(type, id);
-				if (owned != null)
+				foreach (Tbl_User_Item item in GetOwnedItems(type, id))
 				{
-					foreach (Tbl_User_Item item in owned)
-					{
-						identityNo = Math.Max(identityNo, item.state03 + 1);
-					}
+					identityNo = Math.Max(identityNo, item.state03 + 1);
 				}
 				SaveData.instance.oRMAccess.InsertDataItem(type, id, 0, 0, identityNo, scale, 0, 0, 0, 0, 0, 0, ORMAccess.UseFlagType.Get);
 			}
@@ -90,11 +87,63 @@
 	}
 
 	/// <summary>
+	/// How many of the item the player owns: the rows of a hamster or furniture item, or the points
+	/// GetItem adds to for the rest. Training stamina is not kept among these points and counts 0.
+	/// </summary>
+	public static int GetOwnedNum(Category category, int id)
+	{
+		if (IsItemCategory(category))
+		{
+			return GetOwnedItems(GetCategoryType(category), id).Count;
+		}
+		switch (category)
+		{
+		case Category.LifeUp:
+			return SaveData.instance.data.chancePoint;
+		case Category.Diamond:
+			return SaveData.instance.data.diamondPoint;
+		case Category.Coin:
+			return SaveData.instance.data.coinNum;
+		case Category.CatCapacity:
+			return SaveData.instance.data.catCapacityCurrent;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Whether the player owns at least one of the item.
+	/// </summary>
+	public static bool HasItem(Category category, int id)
+	{
+		return GetOwnedNum(category, id) > 0;
+	}
+
+	/// <summary>
 	/// The table category of a hamster or furniture category (the same name).
 	/// </summary>
 	public static ORMAccess.CategoryType GetCategoryType(Category category)
 	{
 		return (ORMAccess.CategoryType)Enum.Parse(typeof(ORMAccess.CategoryType), category.ToString());
+	}
+
+	/// <summary>
+	/// Whether the category is kept as Tbl_User_Item rows (hamsters and furniture) rather than as
+	/// points; only these have a table category.
+	/// </summary>
+	public static bool IsItemCategory(Category category)
+	{
+		switch (category)
+		{
+		case Category.LifeUp:
+		case Category.Diamond:
+		case Category.Coin:
+		case Category.TrainingStamina:
+		case Category.CatCapacity:
+			return false;
+		default:
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -127,4 +176,13 @@
 		sprite.spriteName = spriteName;
 		return spriteName;
 	}
+
+	/// <summary>
+	/// The player's rows of an item; empty rather than null when there are none.
+	/// </summary>
+	static List<Tbl_User_Item> GetOwnedItems(ORMAccess.CategoryType type, int id)
+	{
+		List<Tbl_User_Item> owned = SaveData.instance.oRMAccess.GetDataItemList(type, id);
+		return owned ?? new List<Tbl_User_Item>();
+	}
 }
